When a point's template cannot be fully saved, the save ledger's storage directory is left in a mixed state. Files copied before the failure have already overwritten the earlier ones, and if the dat ticks cannot be recorded, all the new files stay although the point is reported as failed. Saving a point should be all or nothing: after a failure the directory holds the files it held before, and the listener hears of the failure only then. Working copies may appear beside the files meanwhile, but none should normally remain. Results, messages and the single retry stay the same.

Saving one point has two steps after the download: CopyFile puts the dat file and the DC, IR and ORB files into the storage directory, and UpadtePointDatTicks records the point's ticks. The point is a success only if both work. The bookkeeping for that is right, since AddFailed and the listener are called in each failing branch, but nothing looks after the files themselves.

The cause sits in the four File.Copy calls. They run one after another with overwrite set to true, straight onto the final names. The summary of CopyFile admits the consequence: any exception returns false, and files copied before the failure stay in place. The earlier versions of those files are gone by then, so nothing is left to go back to.

The second gap is the ticks update. When it does not succeed, the inner else branch marks the point as failed and does nothing more. All four new files are on disk while the ledger has no matching ticks. A user who reads "failed" would reasonably assume the old template is still in use, and it is not.

Take a storage directory holding old versions of all four files, and a download whose IR file is missing. Today the dat and DC files are replaced, the third copy throws, and CopyFile returns false. The directory now has new dat and DC files beside old IR and ORB files. Under the new code the third copy throws as well, but the dat and DC files are taken out again, the old ones come back, and all four are the old set.

Now take an empty storage directory where all four copies work and UpadtePointDatTicks reports no success. Today four files remain for a point in failedList. Under the new code there was nothing to bring back, so the four new files are simply deleted and the directory is empty again. The listener still gets OnPointTemplateFailed with the ResSynFailed text.

I want one place that owns "these files belong together". A small private disposable class fits: it remembers each file it replaces, and Dispose puts everything back unless Keep has been called. A new SaveTemplate method wraps the copy and the ticks update in a using block and calls Keep only when both have worked. That also covers a ticks update that throws: the files go back and the exception travels on as it does now.

This lets Download lose a level of nesting. The two inner failure branches do the same thing with the same message, so one test on SaveTemplate replaces both. It also fixes the order: the using block has ended before Download calls the listener, so a listener that looks into the directory on failure finds the earlier files there.

For keeping the earlier file I prefer renaming to copying. A rename inside the same directory needs no extra space, which matters because a full disk is one of the likelier reasons for a copy to fail, and putting the file back must not depend on free space. It also keeps the old timestamp. The alternative of copying the new files under temporary names first and swapping them in afterwards would still need a way back once the ticks update fails, so it adds a phase without removing one.

Renaming has a trap with read-only files. File.Copy refuses to overwrite a read-only target, so such a point fails today, but a rename would quietly step around the protection. I therefore check the attribute and throw UnauthorizedAccessException, which CopyFile turns into false as before. The reverse case matters too: a read-only source passes its attribute on to the copy, so the attribute has to be cleared before a new file is deleted on the way back.

If the source path and the storage path are the same file, the rename moves the source away and the following copy finds nothing to read. It throws, the file is renamed back, and the point fails without harm to the file. Each file is entered in the list before its copy starts, so a copy that breaks off halfway is removed as well. The undo runs in reverse order because two of a point's files could share a name; then the second rename sets aside the first new copy, and only going backwards ends at the true original.

The renamed file gets a .bak ending, and a number is put in if that name is taken. A leftover from a killed process is thus never overwritten, which is right, because it may be the only good copy. The short ending also keeps paths from growing much; a path already at the system's length limit could still fail. Whether anything else scans the directory and would stumble over a .bak file for a moment still has to be checked.

Cleaning up must not change an outcome. If a .bak file cannot be deleted after the ticks are recorded, the point is saved and has to stay a success, so Keep swallows that error. During the undo, each file is handled separately, so one locked file does not stop the others from coming back. If a restore does fail, the .bak file stays and holds the old content. That is the limit of the guarantee, and the comments should say so.

Concurrency hardly changes. Up to two points are saved at once, and each has its own replacement object, so there is no shared list to lock. Two points whose files have the same names would get in each other's way, but they already overwrite each other today, and file names are probably distinct per point. The retry pass gains something: it now starts from the files that were there before the first attempt. The repository builds a fresh service for each DownloadTemplate call and needs no change, since the public method keeps its signature and its results.

Tests should use a real temporary directory. One case makes a later source file missing and asserts that all four old contents are back and no .bak file remains. A second lets the ticks update fail, once with earlier files and once without, and a third lets it throw. A fourth fails in the first pass and succeeds in the retry, expecting the new contents and the point only in successList. A listener that reads the directory inside OnPointTemplateFailed pins down the order, and a read-only target must still fail and stay untouched.

@@ -6,6 +6,8 @@
  * and blocks until all have finished. It then gives every failed point one more try before it
  * reports the final success and failure lists. The per-point tasks share successList and
  * failedList, and each list is locked on itself.
+ * Saving a point is all or nothing: if a file cannot be copied or the ticks cannot be recorded,
+ * the storage directory gets back the files it held before the attempt.
  */
 using PelriBex.XCloud.Infrastructure.ThreadExt;
 using PelriBex.Navitir.Cloud.Api;
@@ -27,6 +29,11 @@
         /// same time.
         /// </summary>
         private const int THREADCOUNT = 2;
+        /// <summary>
+        /// Ending of the name that an earlier file in the storage directory bears while the
+        /// point that replaces it is being saved.
+        /// </summary>
+        private const string BACKUPEXTENSION = ".bak";
 
         private  LedgerCloudApi cloudLedgerApi = new LedgerCloudApi();
         private List<PointID> successList = new List<PointID>();
@@ -79,7 +86,8 @@
             TrySyn();
             synLedgerListener.OnComplate(new LedgerID(cloudLedger.ID), successList, failedList);
             // One success is enough for a positive result: with 3 points, 1 success and 2
-            // failures, the result is Result(true), and both lists still go to OnComplate.
+            // failures, the result is Result(true), and both lists still go to OnComplate. The
+            // storage directory then has new files for the 1 success only.
             if (successList.Count > 0)
             {
                 return new Result(true);
@@ -103,24 +111,18 @@
                 if (dr.IsSuccess)
                 {
                     // A point counts as a success only if the download, the file copy and the
-                    // ticks update all succeed; any failed step marks the point as failed.
-                    if (CopyFile(saveLeger.StorageDirectory, ip))
-                    {
-                        if (ledgerRepository.UpadtePointDatTicks(ledgerId, ip).IsSuccess)
-                        {
-
-                            lock (successList) { successList.Add(pointId); }
-                            // Removes any failure recorded in an earlier pass, so a point that
-                            // fails first and then succeeds on the retry ends up only in
-                            // successList.
-                            DeleteFailed(pointId);
-                            synLedgerListener.OnPointTemplateSuccess(ledgerId, pointId);
-                        }
-                        else
-                        {
-                            AddFailed(pointId);
-                            synLedgerListener.OnPointTemplateFailed(ledgerId, pointId, PelriBex.LanguageUtils.LanguageUtil.GetLanguageStr("ResSynFailed"));
-                        }
+                    // ticks update all succeed; any failed step marks the point as failed. By
+                    // the time the listener hears of a failure, SaveTemplate has already put the
+                    // earlier files back.
+                    if (SaveTemplate(ledgerId, ip))
+                    {
+
+                        lock (successList) { successList.Add(pointId); }
+                        // Removes any failure recorded in an earlier pass, so a point that
+                        // fails first and then succeeds on the retry ends up only in
+                        // successList.
+                        DeleteFailed(pointId);
+                        synLedgerListener.OnPointTemplateSuccess(ledgerId, pointId);
                     }
                     else
                     {
@@ -138,12 +140,33 @@
             }, inspectPoint);
         }
         /// <summary>
+        /// Copies the point's template files and records its dat ticks as one step. Unless both
+        /// succeed, the earlier files are put back before this method returns false or lets an
+        /// exception through.
+        /// </summary>
+        private bool SaveTemplate(LedgerID ledgerId, InspectionPoint inspectPoint)
+        {
+            using (var files = new TemplateFileReplacement())
+            {
+                if (!CopyFile(saveLeger.StorageDirectory, inspectPoint, files))
+                {
+                    return false;
+                }
+                if (!ledgerRepository.UpadtePointDatTicks(ledgerId, inspectPoint).IsSuccess)
+                {
+                    return false;
+                }
+                files.Keep();
+                return true;
+            }
+        }
+        /// <summary>
         /// Reads the template record from the point's dat file to get the DC, IR and ORB paths. It
         /// then copies those three files and the dat file into storageDirectory under their own
-        /// file names, overwriting existing files. Any exception returns false, and files copied
-        /// before the failure stay in place.
-        /// </summary>
-        private bool CopyFile(string storageDirectory, InspectionPoint inspectPoint)
+        /// file names, replacing existing files. Any exception returns false; files copied before
+        /// the failure are taken back when the caller disposes files.
+        /// </summary>
+        private bool CopyFile(string storageDirectory, InspectionPoint inspectPoint, TemplateFileReplacement files)
         {
 
             try
@@ -155,10 +178,10 @@
                 var saveIrPath = System.IO.Path.Combine(storageDirectory, System.IO.Path.GetFileName(td.IRPath));
                 var saveOrbPath = System.IO.Path.Combine(storageDirectory, System.IO.Path.GetFileName(td.ORBPath));
 
-                System.IO.File.Copy(inspectPoint.DatFilePath, saveDatPath, true);
-                System.IO.File.Copy(td.DCPath, saveDcPath, true);
-                System.IO.File.Copy(td.IRPath, saveIrPath, true);
-                System.IO.File.Copy(td.ORBPath, saveOrbPath, true);
+                files.Copy(inspectPoint.DatFilePath, saveDatPath);
+                files.Copy(td.DCPath, saveDcPath);
+                files.Copy(td.IRPath, saveIrPath);
+                files.Copy(td.ORBPath, saveOrbPath);
 
                 return true;
             }
@@ -184,7 +207,8 @@
         /// <summary>
         /// Runs a single retry pass. failedList is copied with ToList first, because the retry
         /// tasks change failedList through DeleteFailed and AddFailed while this loop runs. Each
-        /// point is found again by comparing ID strings.
+        /// point is found again by comparing ID strings. A retry starts from the files that were
+        /// in the storage directory before the first pass, because a failed save is undone.
         /// </summary>
         private void TrySyn()
         {
@@ -229,5 +253,114 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies the files of one point into the storage directory and can take all of them
+        /// back. An earlier file of the same name is renamed first. Dispose restores the earlier
+        /// state unless Keep was called.
+        /// </summary>
+        private class TemplateFileReplacement : IDisposable
+        {
+            /// <summary>
+            /// One entry per copied file, in copy order. Key is the path of the new file, Value
+            /// the path of the renamed earlier file, or null if there was none.
+            /// </summary>
+            private readonly List<KeyValuePair<string, string>> replacedFiles = new List<KeyValuePair<string, string>>();
+            private bool isKept;
+
+            public void Copy(string sourcePath, string savePath)
+            {
+                string backupPath = null;
+                if (System.IO.File.Exists(savePath))
+                {
+                    // File.Copy refuses to overwrite a read-only file; renaming must not get
+                    // around that protection.
+                    if ((System.IO.File.GetAttributes(savePath) & System.IO.FileAttributes.ReadOnly) != 0)
+                    {
+                        throw new UnauthorizedAccessException(savePath);
+                    }
+                    backupPath = GetBackupPath(savePath);
+                    System.IO.File.Move(savePath, backupPath);
+                }
+                // Entered before the copy, so a copy that breaks off halfway is undone too.
+                replacedFiles.Add(new KeyValuePair<string, string>(savePath, backupPath));
+                System.IO.File.Copy(sourcePath, savePath, true);
+            }
+
+            /// <summary>
+            /// Makes the new files final and deletes the renamed earlier ones. A file that cannot
+            /// be deleted is left behind, because the point itself is already saved.
+            /// </summary>
+            public void Keep()
+            {
+                isKept = true;
+                foreach (var file in replacedFiles)
+                {
+                    if (file.Value == null)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        System.IO.File.Delete(file.Value);
+                    }
+                    catch
+                    {
+
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                if (isKept)
+                {
+                    return;
+                }
+                // Backwards, so that the oldest file wins if two copies had the same name.
+                for (int i = replacedFiles.Count - 1; i >= 0; i--)
+                {
+                    Restore(replacedFiles[i].Key, replacedFiles[i].Value);
+                }
+            }
+
+            /// <summary>
+            /// Errors are swallowed so that the remaining files are still restored. The earlier
+            /// file then stays under its backup name.
+            /// </summary>
+            private static void Restore(string savePath, string backupPath)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(savePath))
+                    {
+                        // A copy takes over the read-only attribute of its source.
+                        System.IO.File.SetAttributes(savePath, System.IO.FileAttributes.Normal);
+                        System.IO.File.Delete(savePath);
+                    }
+                    if (backupPath != null)
+                    {
+                        System.IO.File.Move(backupPath, savePath);
+                    }
+                }
+                catch
+                {
+
+                }
+            }
+
+            /// <summary>
+            /// Returns a free name, so a backup left by an interrupted run is never overwritten.
+            /// </summary>
+            private static string GetBackupPath(string savePath)
+            {
+                var backupPath = savePath + BACKUPEXTENSION;
+                for (int i = 1; System.IO.File.Exists(backupPath); i++)
+                {
+                    backupPath = savePath + "." + i + BACKUPEXTENSION;
+                }
+                return backupPath;
+            }
+        }
     }
 }
